The story events that ship with the overworld are declared as untyped rows of objects, with each character packed into one pipe-separated string. A missing slot, a misspelled number or two swapped columns compiles without complaint and only fails once the event's prefab is being built, with an exception that says nothing about the row. We want mistakes like these in a story declaration to be caught by the compiler, and a declaration to read clearly, since more stories will be added here. The story that ships today must register with exactly the same ID, dialogue, characters, slots and backgrounds.

The table called events is an object[][], and its only row holds a string, an int and two string arrays. Nothing in the type says which column is which; the one line of comment above it does that work. register() then takes the row apart by position, with a cast at each use: e[0] for the ID, e[2] for the characters, e[3] for the backgrounds. The compiler sees four objects and can check neither their number nor their order.

The characters are packed a second time inside that row. Each is a single string such as "AIDE|Lt. Hayes|1", which the lambda splits on the pipe and reads as f[0], f[1] and f[2], the last through int.Parse. This is a tiny text format with its own parser, although the data is written in C# a few lines above the code that reads it. Nothing external supplies these strings, so the format costs safety and gives nothing back.

The failures are easy to work out. Take an entry with the slot forgotten, "AIDE|Lt. Hayes". Today Split gives two fields, f[2] is past the end, and an IndexOutOfRangeException comes out of the lambda. If the slot is written as a word, as in "AIDE|Lt. Hayes|one", int.Parse throws a FormatException instead. Neither exception names the story or the character, so whoever adds a row has to work back from a stack trace to a string.

Swapping the characters and backgrounds is worse, because both columns are string[] and both casts succeed. The loop then takes "BG_HQ" as a character, Split returns one field, and f[1] fails. The error seems to be about names when the real fault is the column order. When any of this surfaces depends on when Engine.BuildAsset runs its function: at registration or when the bundle is loaded. I still have to check which, but a later failure would only make the cause harder to find.

I want two small types nested in the class, StoryEvent and StoryCharacter, and a table that is an array of StoryEvent. The forgotten slot then becomes a call to the StoryCharacter constructor with two arguments, which does not compile. A slot given as a word is a string where an int is expected, which does not compile either. Swapped columns fail the same way, because StoryCharacter[] and string[] are no longer interchangeable.

I choose constructors over public fields filled by object initializers, although initializers are what the code uses for CharacterData and BackgroundData. With an initializer a forgotten slot silently becomes 0 and a forgotten background list becomes null, so the error would move around without being caught. A constructor demands every value. The fields can be readonly as well, which suits a table nobody should alter after start-up. The price is that the arguments are positional, but with these types only the ID and name of a character can still be swapped unnoticed.

Another way would be to keep the strings and validate them in the loop with better messages. That improves the report but leaves the mistake until run time, and it adds more code around a format that has no reason to exist. Moving the stories into a data file under Resources is also possible, but it needs a reader and a stored format, which is far too much for one row. Filling DialogueEventData directly in the table would create the sprites during static initialization, outside the BuildAsset function, so I rule that out too.

That last point is the one thing to keep right. Sprite.CreateBlank and new GameObject are called inside the function handed to Engine.BuildAsset today, and they should stay there. The new types therefore hold only plain strings and numbers. Two private helpers, character_data and background_data, turn them into the DialogueEventData pieces, and they are called from within that same function. The order also stays as it is: the game object, then the characters in table order, then the backgrounds in table order.

For the shipped row the values can be followed through. Today "AIDE|Lt. Hayes|1" yields charID "AIDE", a charName list holding "Lt. Hayes", a blank sprite named "AIDE" and preferSlot 1. Under the new code, new StoryCharacter("AIDE", "Lt. Hayes", 1) passes through character_data and gives the same four values. For the backgrounds, "BG_HQ" still becomes a BackgroundData with that ID and a blank sprite of that name, at index 0, with "BG_RIVER" at index 1.

The bundle name remains the ID in lower case, so the event is still registered as "story1_1", and the prefab and its single dialogue name remain "STORY1_1". This matters beyond the class: the combat maps set that ID as the event posted after the first battle, and the game calls register() once at start-up. Neither has to change. The table is private, so the change of its type cannot reach any caller.

The chapter is a small oddity. The row has a 1 in its second column, and register() never reads e[1]. I keep it as a field of StoryEvent, since it is a fact about the story that the author bothered to record, and dropping information is not part of this work. It also gains something by the move: a named chapter field is easier to understand than a bare 1 between a string and an array. I do not pass it to DialogueEventData, because that would change what the prefab carries.

Comments have to follow. The line above the table describes columns that no longer exist, so its content moves to the two types, where the ID can also be described as the dialogue's name and a character's ID as the portrait's name, both of which the code already relies on. The header comment can say that a new story is a row of events. A name containing a pipe, which would have broken the old split, becomes ordinary text, so no warning about that character is needed.

A test should pin the registered result, not the table, which is private anyway. After register(), the bundle "story1_1" should provide a DialogueEventData with one dialogue name, "STORY1_1", two characters with slots 0 and 1 in that order, and the backgrounds "BG_HQ" and "BG_RIVER". Such a test would hold for the present code and for the new code alike, which is just what a rewrite like this needs. The malformed rows need no tests, because they can no longer be compiled.

@@ -1,6 +1,7 @@
 // The overworld's story and secretary. register(): the game's Resources folder (texts shipped in src/Assets/Resources:
 // the story dialogues "Dialogue/<name>", the secretary's lines) and each story event's prefab (DialogueEventData: its
-// dialogue, characters and backgrounds) in its bundle, as DialogueSystem loads it. build(): the dialogue screen
+// dialogue, characters and backgrounds) in its bundle, as DialogueSystem loads it; a new story is a row of events.
+// build(): the dialogue screen
 // (DialogueSystem: typewriter text, two portraits, background; a touch advances) started by OVDialogueListener when
 // a story is posted (OVDialogueTrigger), and the secretary (SecretaryDialogueSystem: bubbles that show and fade,
 // SecretaryToggle slides her in).
@@ -16,10 +17,47 @@
     public static DialogueSystem dialogue;
     public static SecretaryDialogueSystem secretary;
 
-    // Event ID (its bundle is the ID in lower case), chapter, characters (ID, name, slot), backgrounds
-    static readonly object[][] events =
+    // A story event: ID (also its dialogue's name; its bundle is the ID in lower case), chapter, characters, backgrounds
+    class StoryEvent
     {
-        new object[] { "STORY1_1", 1, new[] { "PATTON|Gen. Patton|0", "AIDE|Lt. Hayes|1" }, new[] { "BG_HQ", "BG_RIVER" } },
+        public readonly string id;
+        public readonly int chapter;
+        public readonly StoryCharacter[] characters;
+        public readonly string[] backgrounds;
+
+        public StoryEvent(string id, int chapter, StoryCharacter[] characters, string[] backgrounds)
+        {
+            this.id = id;
+            this.chapter = chapter;
+            this.characters = characters;
+            this.backgrounds = backgrounds;
+        }
+    }
+
+    // A character of a story event: ID (also its portrait's name), name, the slot it prefers
+    class StoryCharacter
+    {
+        public readonly string id;
+        public readonly string name;
+        public readonly int slot;
+
+        public StoryCharacter(string id, string name, int slot)
+        {
+            this.id = id;
+            this.name = name;
+            this.slot = slot;
+        }
+    }
+
+    static readonly StoryEvent[] events =
+    {
+        new StoryEvent("STORY1_1", 1,
+            new[]
+            {
+                new StoryCharacter("PATTON", "Gen. Patton", 0),
+                new StoryCharacter("AIDE", "Lt. Hayes", 1),
+            },
+            new[] { "BG_HQ", "BG_RIVER" }),
     };
 
     public static void register()
@@ -28,22 +66,36 @@
         if (!Resources.folders.Contains(folder)) Resources.folders.Add(folder);
         foreach (var e in events)
         {
-            AssetBundle.Register(((string)e[0]).ToLower(), Engine.BuildAsset(() =>
+            AssetBundle.Register(e.id.ToLower(), Engine.BuildAsset(() =>
             {
-                var data = new GameObject((string)e[0]).AddComponent<DialogueEventData>();
-                data.dialogueNameList = new List<string> { (string)e[0] };
+                var data = new GameObject(e.id).AddComponent<DialogueEventData>();
+                data.dialogueNameList = new List<string> { e.id };
                 data.charList = new List<DialogueEventData.CharacterData>();
-                foreach (var c in (string[])e[2])
+                foreach (var c in e.characters)
                 {
-                    string[] f = c.Split('|');
-                    data.charList.Add(new DialogueEventData.CharacterData { charID = f[0], charName = new List<string> { f[1] }, charImage = Sprite.CreateBlank(f[0]), preferSlot = int.Parse(f[2]) });
+                    data.charList.Add(character_data(c));
                 }
-                var bgs = (string[])e[3];
-                data.eventBGData = new DialogueEventData.BackgroundData[bgs.Length];
-                for (int i = 0; i < bgs.Length; i++) data.eventBGData[i] = new DialogueEventData.BackgroundData { backgroundID = bgs[i], backgroundSprite = Sprite.CreateBlank(bgs[i]) };
+                data.eventBGData = new DialogueEventData.BackgroundData[e.backgrounds.Length];
+                for (int i = 0; i < e.backgrounds.Length; i++) data.eventBGData[i] = background_data(e.backgrounds[i]);
                 return data.gameObject;
             }));
         }
+    }
+
+    static DialogueEventData.CharacterData character_data(StoryCharacter c)
+    {
+        return new DialogueEventData.CharacterData
+        {
+            charID = c.id,
+            charName = new List<string> { c.name },
+            charImage = Sprite.CreateBlank(c.id),
+            preferSlot = c.slot,
+        };
+    }
+
+    static DialogueEventData.BackgroundData background_data(string id)
+    {
+        return new DialogueEventData.BackgroundData { backgroundID = id, backgroundSprite = Sprite.CreateBlank(id) };
     }
 
     public static void build(Transform overworld, Transform canvas, GameObject core)
